One failed status request to the recognition service is enough to end a document recognition task. A dropped connection or a short restart of the service marks the task as Error, and it is never polled again, although recognition may still be running and may finish normally. A task should survive short outages: it stays in progress, unchanged, and is asked about again on the next poll. Only when the status request fails on five polls in a row should the task become Error, with the same exception text as today. Any answer from the service resets the count.

The command takes the recognition tasks whose status is InProgress and asks the recognition service about each one that is in the Processing stage and has a tracking id, by that id. The call to GetStatus sits directly in the per-task try block, so whatever it throws lands in the catch block, which logs the exception, sets Status to Error, copies e.Message into Message and saves. That catch block makes no distinction between a task that has really failed and a question that merely could not be asked.

The consequence is heavier than it looks, because the list is filtered on InProgress. Once the task is saved as Error, the next run does not pick it up. A single network hiccup during one poll is therefore final, even though the job on the service side is probably untouched by it and may complete a minute later with nobody left to collect the result.

The command is already a poller, which points to the natural remedy: the next run is the retry. I want a failed status call to leave the task exactly as it is, still InProgress, and let the following run ask again. Retrying inside the run with a pause is the obvious alternative, but the status call is blocked on and tasks are checked one after another, so every pause would hold up all the tasks behind it. It would also cover only a few seconds of outage, where waiting for later polls covers as much time as those polls span.

The tolerance needs a limit. Without one, a tracking id the service always chokes on, or a service that is gone for good, would leave the task InProgress forever and the user would never learn of it. I settle on five failed polls in a row: the first four are forgiven, and the fifth goes down the existing error path. How long that is in minutes depends on the schedule, which still has to be checked, but five is small enough that a dead service shows up reasonably soon.

The count has to live somewhere between runs. The task data JSON is one candidate, but it is stored data with a type that other stages probably read as well, and I don't want to alter a stored format for a transient number. An instance field is the other candidate, but the job is started through the scheduler by its type, with no arguments, so a fresh instance per run is quite likely and an instance field would then always start from zero. A static field works in either case. Its cost is that a process restart forgets the count, which only gives the task a few more polls.

For the shape of that state I prefer a fresh dictionary per run over one long-lived dictionary that is updated in place. Each run reads the counts left by the previous run, writes only the failures it sees itself, and puts its own dictionary in place when the loop ends. A task that gets an answer simply isn't in the new dictionary, so its count is reset without any explicit removal. The same goes for a task that has been cancelled or deleted in the meantime, so nothing piles up in memory over the life of the process.

The key is the tracking id as a string. It is the value the failing call is about, it is known to be present at that point because tasks without one are skipped just before, and a string key spares me from tying the dictionary to the id's type. Should two tasks ever carry the same id, both would record the same number within a run, which does no harm.

I considered forgiving only certain exception types, such as HttpRequestException or a timeout. Which exceptions the service client lets through still has to be checked, and it may well wrap them in its own. A filter built on guesses could quietly miss the very failures this is meant for. Since the number of polls is bounded, treating every exception from the status call alike costs at most four extra polls for a failure that is permanent. Only that call gets this leniency; an exception from anything else in the per-task block still reaches the outer catch at once.

Take a task whose status call throws with the message "Connection refused". Under the present lines the first such poll ends with Status Error and Message "Connection refused". Under the new lines that poll records a count of 1 and moves on to the next task, with neither Status nor Message touched and nothing saved. Polls two, three and four bring the count to 2, 3 and 4 in the same way. On the fifth the count reaches 5, the exception is rethrown, and the outer catch writes Error and "Connection refused" just as it does now.

Now take a task that fails twice, gets an answer, and then fails again. After the second failure the count is 2. The third poll gets its answer, so the task is absent from that run's dictionary, and the failure on the fourth poll starts again at 1. This is what I mean by in a row: scattered hiccups over a long recognition must not add up to an Error. A null result counts as an answer here, because the call itself did not fail, and it goes on to the res != null check as before.

Two smaller cases deserve a thought. If saving in the outer catch throws, the run is abandoned before its dictionary is put in place, and the older counts stay; the error is then off by a poll or so, which I accept. If two runs ever overlap, each reads a dictionary that nobody changes after it has been put in place, so there is no corruption, only possibly a lost count. Marking the field volatile makes sure a run on another thread sees the latest one.

A forgiven failure should still leave a trace, or an outage would go unnoticed until the fifth poll. I log it as a warning with the tracking id and the count, and keep the error level for the failure that really ends the task. The header comment and the one at the status call both say that a failure leads straight to the error path, so they need to be brought in line with the new rule.

Tests should pin down the boundary: with a service that always throws, four runs leave the task InProgress and unsaved, and the fifth saves it as Error with the exception text. A second test should put a successful answer between failures and show that the count starts over. A third should let one task fail while another in the same run gets its answer, to show that the loop goes on. As the counts are static, each test should use its own tracking id.

@@ -3,7 +3,9 @@
  * the task from the reported status. Task data is stored as JSON on the task. It is read, checked
  * for the Processing stage and a tracking id, and written back only when recognition completes. A
  * completed task is saved and then published as a RecognitionDocumentProcessingMessage for the
- * next stage. A failure with one task marks only that task as Error, and the loop goes on.
+ * next stage. A failed status call leaves the task in progress for the next poll, until the call
+ * has failed on several polls in a row. That last failure, or any other failure with one task,
+ * marks only that task as Error, and the loop goes on.
  */
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
@@ -24,6 +26,14 @@
     private readonly IRecognitionDocumentService _recognitionDocumentService;
     private readonly ISingleRmqBus _singleRmqBus;
     private readonly ILogger _logger;
+
+    // The status call may fail on this many polls in a row. The last of them marks the task as Error.
+    private const int MaxFailedPolls = 5;
+
+    // Failed status polls in a row by tracking id, as the previous run left them. Static, so the
+    // counts do not depend on the same command instance being used for every run. A dictionary is
+    // not changed any more once it is stored here.
+    private static volatile Dictionary<string, int> _failedPolls = new Dictionary<string, int>();
 
     #region ICommand methods
 
@@ -47,6 +57,10 @@
         List<UserTask> tasks = _taskRepository.GetTasksByType(UserTaskType.RecognitionDocument)
             ?.Where(x => x.Status == UserTaskStatus.InProgress)?.ToList() ?? new List<UserTask>(0);
 
+        // Collects only the failures of this run. A task that gets an answer, or is no longer in
+        // progress, is missing here and so loses its earlier count.
+        var failedPolls = new Dictionary<string, int>();
+
         foreach (UserTask userTask in tasks)
         {
             try
@@ -61,11 +75,27 @@
                 if (!data.TaskTrackId.HasValue) continue;
 
                 // The async status call is blocked on, so tasks are checked one after another on
-                // this thread. An exception from the call goes to this task's catch block.
-                RecognitionDocumentTaskResult res = _recognitionDocumentService
-                    .GetStatus(data.TaskTrackId.Value)
-                    .GetAwaiter()
-                    .GetResult();
+                // this thread. An exception from the call goes to this task's outer catch block
+                // only when the allowed polls are used up.
+                string trackId = data.TaskTrackId.Value.ToString();
+                RecognitionDocumentTaskResult res;
+                try
+                {
+                    res = _recognitionDocumentService
+                        .GetStatus(data.TaskTrackId.Value)
+                        .GetAwaiter()
+                        .GetResult();
+                }
+                catch (Exception e)
+                {
+                    if (!TryPostpone(trackId, failedPolls, out int failedCount)) throw;
+
+                    // The task is neither changed nor saved, so the next run asks again.
+                    _logger.LogWarning(e,
+                        "Recognition status request failed for {TrackId}, poll {FailedCount} of {MaxFailedPolls}",
+                        trackId, failedCount, MaxFailedPolls);
+                    continue;
+                }
 
                 if (res != null)
                 {
@@ -115,6 +145,7 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Error during recognition document checking process, {ExMessage}", e.Message);
+                // A failed status call gets here only after MaxFailedPolls failures in a row.
                 // The task is marked as failed with the exception text and saved, so the error is
                 // kept without stopping the other tasks.
                 userTask.Status = UserTaskStatus.Error;
@@ -122,6 +153,9 @@
                 _taskRepository.Save(userTask);
             }
         }
+
+        // The next run continues from the failures seen in this one.
+        _failedPolls = failedPolls;
     }
 
     public void Dispose()
@@ -129,4 +163,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Counts one more failed status poll and tells whether the task may wait for the next poll.
+    /// </summary>
+    /// <param name="trackId">Tracking id the status was requested for.</param>
+    /// <param name="failedPolls">Failures of the current run, extended when the task may wait.</param>
+    /// <param name="failedCount">Failed polls in a row, including this one.</param>
+    /// <returns>False when the allowed polls are used up and the task has to fail.</returns>
+    private static bool TryPostpone(
+        string trackId,
+        Dictionary<string, int> failedPolls,
+        out int failedCount)
+    {
+        // An unknown tracking id gives 0, so its first failure is counted as 1.
+        _failedPolls.TryGetValue(trackId, out int failedBefore);
+        failedCount = failedBefore + 1;
+
+        if (failedCount >= MaxFailedPolls) return false;
+
+        failedPolls[trackId] = failedCount;
+        return true;
+    }
 }
